When a panel switches input between its own button groups, the group being left can keep its button selected, because it may hold input without being on the controller stack. The same leftover appears when the stack is reset to another panel. Whichever controller is losing input should have its button deselected in both cases, so two buttons never look selected at once. Asking for the group that already has input should behave as today.

Both changeUIImmediatly and changeUIInPanel deselect outgoing buttons by walking controlList and calling Choose(false, true) on each nowBtn. That assumes the controller holding input is always in the list. changeUIInPanel itself breaks the assumption: it adds the new controller only when the list is empty or its top entry differs from t, which is how groups of one panel avoid being stacked. A group reached that way is current through NowShowControlUITV but absent from controlList, so neither loop ever touches its button.

Take a stack holding only P, with groups A and B that both have P as their fromUI. Switching to A finds P on top and pushes nothing. Switching on to B then runs the loop over P alone, and A.nowBtn never receives Choose(false, true), so it probably stays drawn as selected beside B's button. With the new code the loop still handles P, then A is seen to be current, different from B and missing from the list, and its button is deselected as well. Resetting the stack while A is current has the same gap today: P's button is cleared, the list is emptied, NowShowControlUITV becomes null, and A's button is forgotten.

Pushing every group onto controlList would also make the loops reach it, but it would undo the deliberate choice not to stack groups, and NetManager iterates that list too, so its contents should stay as they are. I prefer to leave the stack alone and treat the current controller as one more outgoing candidate. Since two methods need the same rule, one private helper holds the loop and the extra check. The Contains test keeps a stacked current controller from receiving the call twice.

The delicate case is changeUIInPanel being asked for the group that is already current. The block after the deselection only runs when NowShowControlUITV differs from uitv, so nothing there would select the button again. If A is current and unstacked, its button keeps its selection today, and an unconditional extra deselect would take that away. The helper therefore receives the incoming controller and skips the extra step when it is the current one. changeUIImmediatly passes null, because it clears NowShowControlUITV straight afterwards and the old current controller is always outgoing there. The check must also run before that clearing, which the call's position ensures.

A test should pin the P, A, B sequence and expect A's button to be deselected after the second switch, then repeat it with a stack reset in place of that switch. It should also request A twice and expect its button to stay selected, and confirm that a current controller which is on the stack gets exactly one deselect call. The contents of controlList should match today's in each of these cases.

@@ -413,19 +413,37 @@
         }
     }
 
+    /// <summary>
+    /// Deselects the button of every stacked controller, and that of the current controller when
+    /// it is not on the stack. An unstacked current controller that is also the incoming one keeps
+    /// its button.
+    /// </summary>
+    private void DeselectButtons(ControlUITVG incoming)
+    {
+        foreach (ControlUITVG uitv in controlList)
+        {
+            if (uitv.nowBtn != null)
+            {
+                uitv.nowBtn.Choose(false, true);
+            }
+        }
+
+        if (NowShowControlUITV && NowShowControlUITV != incoming && !controlList.Contains(NowShowControlUITV))
+        {
+            if (NowShowControlUITV.nowBtn != null)
+            {
+                NowShowControlUITV.nowBtn.Choose(false, true);
+            }
+        }
+    }
+
     public void changeUIImmediatly(GPanelBase panel)
     {
         var t = panel.transform;
 
-        // Resets the stack to this panel alone. Every stacked button is deselected and the list is
-        // cleared.
-        foreach (ControlUITVG uitv in controlList)
-        {
-            if (uitv.nowBtn != null)
-            {
-                uitv.nowBtn.Choose(false, true);
-            }
-        }
+        // Resets the stack to this panel alone. Every stacked button and the current one are
+        // deselected and the list is cleared.
+        DeselectButtons(null);
 
         controlList.Clear();
         NowShowControlUITV = null;
@@ -457,13 +475,7 @@
             return;
         }
 
-        foreach (ControlUITVG ui_ctrl_tv in controlList)
-        {
-            if (ui_ctrl_tv.nowBtn != null)
-            {
-                ui_ctrl_tv.nowBtn.Choose(false, true);
-            }
-        }
+        DeselectButtons(uitv);
 
         if (uitv && NowShowControlUITV != uitv)
         {
@@ -475,7 +487,8 @@
             }
 
             // The controller is pushed unless the top entry is its fromUI (or itself when fromUI
-            // is null), so switching between groups of one panel does not stack them.
+            // is null), so switching between groups of one panel does not stack them. A group that
+            // is not pushed still becomes NowShowControlUITV; DeselectButtons covers that case.
             if (controlList.Count == 0 || controlList[controlList.Count - 1] != t)
             {
                 controlList.Add(uitv);
